The sell panel fills its grid with empty slots only until there are eight, so a player with more items than that can see a last row that simply stops partway. Please have the empty slots complete the last row however many items are listed, so that the grid always looks like a full tray. Short lists should still show at least eight slots, and grids without a per-row limit should look as they do now.

The filler logic in showEmptyItemSprite knows one number. It computes 8 minus the number of children in itemGrid, and stops when the result is zero or less. That suits a short list, but the row width of the grid never enters the calculation. Once the tiles pass eight, no filler is added at all, and whether the last row looks finished depends on the item count happening to fit the layout.

The grid already carries the missing figure. UIGrid has maxPerLine, the number of cells it places before starting a new line, with 0 meaning no limit. I take the larger of the tile count and eight, then round that up to a multiple of maxPerLine. Raising the fixed eight to a bigger number would only move the point where the ragged row appears, and writing a column count into this class would repeat a layout setting that can change on the grid. The eight itself becomes a named constant beside the emptyItemSprite field, because it is now a minimum and not the whole rule. The rounding goes into its own small method, which keeps showEmptyItemSprite at counting tiles and deriving how many fillers to add.

Take a grid with maxPerLine at 4. With 9 tiles, the present line gives 8 - 9 = -1, so nothing is added and the third row holds one tile. Under the new lines the slot count is 9, the remainder is 1, the total becomes 12 and three fillers are added. With 3 tiles the result is five fillers both before and after, since eight is already a multiple of four.

Some edges need care. When maxPerLine is 0 there is no line to complete, and a modulo by zero would throw, so that case returns the plain maximum and the result equals today's. A tile count that already fills its rows, such as 12 with four per line, has remainder 0 and gets no filler, so no spare row appears. If the width does not divide eight, a short list changes too: with three per line, 3 tiles now get six fillers instead of five, for nine slots in total. That is the same request applied to a short list, and the eight-slot minimum still holds. For a grid that fills by columns, the same arithmetic completes the last column.

The tile count still comes from GetChildList, so it depends, as it does today, on children destroyed in the previous rebuild no longer being counted; that is probably so, but worth confirming while switching tabs. TradeView only sets parentTradeView and calls loadData, so it needs no change. A test should pin the filler count for 0, 3, 8, 9 and 12 tiles at four per line, for 3 tiles at three per line, and for 3 and 9 tiles with no limit, where the answers stay five and none.

@@ -24,6 +24,10 @@
 		/// Template for the filler slots that showEmptyItemSprite adds.
 		/// </summary>
 		private UISprite emptyItemSprite;
+		/// <summary>
+		/// Fewest slots the grid shows, real tiles and filler slots together.
+		/// </summary>
+		private const int MIN_SLOT_COUNT = 8;
 		private UIScrollView itemScrollView;
 		private UIGrid itemGrid;
 
@@ -247,10 +251,29 @@
             }
         }
 		
+		/// <summary>
+		/// Number of slots the grid needs for the given number of tiles: at least MIN_SLOT_COUNT,
+		/// rounded up so that the last line of the grid is complete.
+		/// </summary>
+		private int getSlotCount(int tileCount){
+			int slotCount = Mathf.Max(tileCount, MIN_SLOT_COUNT);
+			// maxPerLine is 0 when the grid has no line limit, so there is no line to complete.
+			int perLine = itemGrid.maxPerLine;
+			if(perLine <= 0){
+				return slotCount;
+			}
+			int rest = slotCount % perLine;
+			if(rest != 0){
+				slotCount += perLine - rest;
+			}
+			return slotCount;
+		}
+		
 		private void showEmptyItemSprite(){
-			// Pads the grid to eight slots. With 3 tiles, 8 - 3 = 5 empty slots are added; with 8
-			// or more tiles, none are added.
-			int count = 8 - itemGrid.GetChildList().Count;
+			// Pads the grid to the minimum and completes its last line. With 4 slots per line, 3
+			// tiles get 8 - 3 = 5 empty slots and 9 tiles get 12 - 9 = 3.
+			int tileCount = itemGrid.GetChildList().Count;
+			int count = getSlotCount(tileCount) - tileCount;
 			if(count <= 0){
 				return;
 			}
